Every evaluation of a binding through ValueToBooleanConverter creates several short-lived objects just to produce a true or false answer. In a report view with many bound elements, this adds avoidable garbage collection pressure. Converting a value should not allocate for the boolean result or for checking the inversion option. Results, including inverted ones, and the existing public Convert signatures must stay as they are.

The comparison in ValueToBooleanConverter ends with a plain bool, b, which is handed to BooleanConverterTools.Convert. That method takes its value as object, so b is boxed at the call. The two-argument Convert then passes the literals false and true to parameters that are also object, which boxes both of them, although only one can be the answer. Finally, options.HasFlag goes through Enum.HasFlag, which on .NET Framework boxes the enum operands as well; newer runtimes can optimise that away. A binding engine calls a converter each time a source value changes, so this is the path where small allocations add up.

The cause is that the inner steps work on object even though they only deal with a bool and a flag. The binding interface needs an object at the very end, but a bool has only two possible values, so two boxes created once are enough for every call. I keep them as private static readonly fields. The converter gets an internal method that accepts the bool directly, so b never has to be boxed on the way in. The flag check becomes a bit mask comparison, which gives the same answer as HasFlag for any enum value.

I give the internal method its own name instead of adding a Convert overload that takes a bool. An overload would silently change which method existing calls with a bool argument bind to, and I prefer to leave that alone. Both public Convert methods keep their signatures. The two-argument one simply forwards the shared boxes where it passed fresh literals, so its other callers, if there are any, benefit too. The four-argument one keeps its swap and its treatment of non-bool values; only the way it learns about inversion changes.

Take b as true with a null parameter. Today that boxes true for the argument and then false and true for the two results, three objects before the flag check. With the new method, inversion is false, true differs from false, and the shared true box comes back with nothing allocated. With b true and the parameter Inverted, the present code swaps the two results and the answer is false; the new comparison finds true equal to true and returns the shared false box. A parameter that is not a ConverterOptions still counts as None in both versions.

The one thing a caller could notice is that repeated calls now return the same object instance for the same answer. A boxed bool is immutable from ordinary C# code, and consumers unbox or compare by value, so this should be harmless. A test should pin down all four combinations of b and inversion, a foreign parameter such as a string passed to the public two-argument Convert, and custom result objects going through the four-argument method with and without Inverted. Checking that two equal conversions return the same reference would guard the saving itself.

@@ -53,7 +53,7 @@
                 }
             }
 
-            return BooleanConverterTools.Convert(b, parameter);
+            return BooleanConverterTools.ConvertBoolean(b, parameter);
         }
 
         /// <summary>
@@ -75,18 +75,37 @@
 
     public static class BooleanConverterTools
     {
+        // Boxed once and shared, because bindings run these conversions very often.
+        private static readonly object BoxedFalse = false;
+        private static readonly object BoxedTrue = true;
+
         public static object Convert(object value, object parameter)
         {
-            return Convert(value, parameter, false, true);
+            return Convert(value, parameter, BoxedFalse, BoxedTrue);
+        }
+
+        /// <summary>
+        /// Gives the same result as the two-argument Convert for a value that is already a bool,
+        /// without allocating.
+        /// </summary>
+        internal static object ConvertBoolean(bool value, object parameter)
+        {
+            return value != IsInverted(parameter) ? BoxedTrue : BoxedFalse;
+        }
+
+        private static bool IsInverted(object parameter)
+        {
+            // Any parameter that is not a ConverterOptions counts as None. The flag is tested with
+            // a mask because Enum.HasFlag boxes its operands on .NET Framework.
+            ConverterOptions options = parameter as ConverterOptions? ?? ConverterOptions.None;
+
+            return (options & ConverterOptions.Inverted) == ConverterOptions.Inverted;
         }
 
         public static object Convert(object value, object parameter, object falseValue, object trueValue)
         {
-            // Any parameter that is not a ConverterOptions counts as None, and a non-bool value
-            // always yields falseValue after any swap.
-            ConverterOptions options = parameter as ConverterOptions? ?? ConverterOptions.None;
-
-            if (options.HasFlag(ConverterOptions.Inverted))
+            // A non-bool value always yields falseValue after any swap.
+            if (IsInverted(parameter))
             {
                 var temp = falseValue;
                 falseValue = trueValue;
